The password field always masks what is typed, so a user who mistypes a long password cannot check it. Let a form switch the field between masked and readable text at any time, staying masked by default, with the choice surviving a change of content type.

The mask is fixed at present. The _ValueType setter assigns '*' to txtValue.PasswordChar on every call, and the Password case assigns the same '*' again just before it sets MaxLength to 32. Neither assignment consults any setting, so a form has no option for letting a user look over what was typed.

I add a boolean property, _ShowPassword, with a backing field that starts false, next to the content type. A boolean suits the need better than exposing the mask character itself: the form only has to choose between hidden and readable, and the '\0' that WinForms uses for "no mask" stays an internal detail. Using _ValueType for this would be wrong, because it chooses the validator and the key filter, not how the text is drawn.

The property alone is not enough, because the _ValueType setter would put the mask back. This matters for designer code: the authentication dialog sets _ValueType to Text on its field, and the designer probably writes properties in name order, so _ShowPassword would come first and be undone. The setter therefore has to derive the mask from the stored choice. The second assignment in the Password case would still undo that for one type, and since the mask is already set at the top of the setter, it can go. The limit of 32 stays.

Take a field holding "abc" with _ShowPassword set to true, after which _ValueType becomes Password. With the present assignments in that setter the box ends on '*' and draws "***"; with the new ones it ends on '\0' and draws "abc". With the option left false, the same assignment gives '*' as it does today, so existing forms look the same. A test should pin down both orders of setting the two properties, include the Password type, and check that switching back to false restores '*' while the text is unchanged.

@@ -155,6 +155,22 @@
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		private bool m_ShowPassword = false;
+		/// <summary>
+		/// True shows the typed text as it is, false masks it; the text itself is not touched.
+		/// </summary>
+		[Browsable(true), ReadOnly(false), DefaultValue(false)]
+		public bool _ShowPassword
+		{
+			get { return m_ShowPassword; }
+			set
+			{
+				m_ShowPassword = value;
+				txtValue.PasswordChar = value ? '\0' : '*';
+			}
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		private enTextBoxContentType m_ValueType = enTextBoxContentType.Password;
 		[Browsable(false), ReadOnly(false)]
 		public enTextBoxContentType _ValueType
@@ -164,7 +180,8 @@
 			// the current limits and character lists onto the new one.
 			set
 			{
-				txtValue.PasswordChar = '*';
+				// The mask follows _ShowPassword whatever the content type is.
+				txtValue.PasswordChar = m_ShowPassword ? '\0' : '*';
 				m_ValueType = value;
 				m_Validator = CValidator.CreateValidator(value);
 				switch (value)
@@ -190,7 +207,6 @@
 					}
 					case enTextBoxContentType.Password:
 					{
-						txtValue.PasswordChar = '*';
 						txtValue.MaxLength = 32;
 						break;
 					}
